Sending a horn message from the chat dialog is fragile. Clicking send repeatedly before the server answers fires several horn checks, and each one can broadcast the message and spend a horn. The text that is sent is read when the reply arrives, not when the player clicked. If the server never answers, or the dialog is closed mid-send, the "send in progress" state stays set. The chat window then stops updating the horn count. Sending should handle one message at a time, send exactly what was typed at click time, and recover after a timeout or a close.

The dialog sends a horn message in two steps. OnClickSendBtn sets the static sendBtnDown and asks the server for a horn check. GetCheckHornInfo stores the returned count and permission. It then reads inputChatContent.text into chatStr and, if canSend is 1, sends that text as chat content. GetChatContentInfo clears sendBtnDown, redraws the chat panel and closes the dialog. Outside this class, ChattingEvent checks ChattingDialogEvent.sendBtnDown and only updates laBaCount while it is false. So this flag affects more than the dialog.

The first weakness is that OnClickSendBtn never looks at sendBtnDown. It only tests that the trimmed text is not empty and then calls SendRcheckHorn again. Suppose the player types "hello" and taps send twice before the first reply comes back. Two horn checks go out. Each reply reaches GetCheckHornInfo with send == 1, and each one calls SendChatContent("hello"). The same broadcast goes out twice and two horns are spent. The flag exists but does not block anything in the dialog.

The second weakness is when the text is captured. chatStr is assigned inside GetCheckHornInfo, after the round trip. If the player types "abc", clicks send, and adds a "d" before the check reply lands, the server gets "abcd". That is not what was confirmed by the click. The empty-text check ran on "abc", so a player who clears the box in that window could even send an empty string.

The third weakness is recovery. sendBtnDown becomes false only in GetChatContentInfo or in the refusal branch of GetCheckHornInfo. Close removes the listeners but leaves the flag as it is. If the dialog closes between click and reply, the replies no longer reach this object and the flag stays true. The same happens if the server simply does not answer. After that, ChattingEvent never updates laBaCount again, and the player has no visible hint why.

A fourth, smaller gap follows from the listener. GetCheckHornInfo reacts to every SESSION_CHECK_HORN event while it is registered. It does not check whether this dialog asked for one. It would send whatever is in the input box on any horn-check reply with send == 1, including a second reply to an already-handled send.

I want one clear send lifecycle owned by the dialog. A send starts on a valid click. At that moment the text is captured, sendBtnDown is set, and the request time is recorded from Time.realtimeSinceStartup. A click while a send is pending shows a "please wait" tip and does nothing else. The horn-check reply acts only if a send is pending, a text was captured, and the content has not already been sent. I track that last condition with a private waitingContent flag. The horn count and canSend are still written unconditionally, as today, so the chat window's horn display keeps the same behaviour. Only the decision to send is gated.

To finish the lifecycle there is a single private helper that resets sendBtnDown, chatStr, waitingContent and the request time. GetChatContentInfo uses it, as does the refusal branch. Close uses it so that closing the dialog always releases ChattingEvent's handlers. A new Update checks whether a send has been pending longer than a fixed timeout of ten seconds. If so, it resets the state and shows a timeout tip, so the player can try again. I use realtimeSinceStartup rather than Time.time so a paused or scaled timescale does not stretch the wait. The timestamp is refreshed when the content request goes out, so each of the two round trips gets the full timeout.

I considered keeping everything on sendBtnDown alone and not adding waitingContent. But sendBtnDown must stay true across both round trips, because ChattingEvent depends on it for the whole exchange. That leaves no way to tell "check requested" from "content already sent". Without the second flag, a duplicate horn-check reply arriving after the content request would still send twice. I also considered disabling the send button instead of checking the flag. The file has no reference to a button component, though, and the flag check guards the same path the button click takes.

Late replies need thought. If a send times out and the player retries, the first check reply may arrive while the second send is pending. It is accepted as the reply for the new send and sends the newly captured text. The second check reply then finds waitingContent set and is ignored, so only one message goes out. A content reply that arrives after a timeout still redraws the panel and closes the dialog, as it does today, because the message was in fact sent. Resetting already-reset state is harmless. If the reply comes after Close, the listener is gone, and Close has already cleared the flag.

On success I also clear the input box. The dialog is closed right after, and a reused dialog should not show the previous message ready to be sent again. The list-clearing rule and the panel redraw stay exactly as they are. The tip "喇叭数量不足！" for a refused check stays, and so does the empty-input tip. The only new player-visible texts are the pending tip and the timeout tip.

Comments need to follow the code. The GetCheckHornInfo comment says the text is captured at the check reply. The sendBtnDown summary says the flag is cleared on either reply. The chatStr and GetChatContentInfo inline comments describe the old moment of capture and reset. All of these are rewritten to describe the new lifecycle, including the reset on close and on timeout.

A test should pin down several cases. Two clicks before any reply produce one SendRcheckHorn call and one SendChatContent call. Text typed after the click does not change what is sent: click with "abc", edit to "abcd", reply with send == 1, and the content is "abc". A horn-check reply with no pending send updates laBaCount and canSend but sends nothing. After the timeout passes with no reply, sendBtnDown is false and a new click starts a fresh send. Calling Close during a pending send leaves sendBtnDown false.

@@ -1,21 +1,27 @@
 /*
- * Sends a horn (broadcast) chat message in two server round trips. Send first asks for a horn
- * check. Only when that reply reports send == 1 is the captured input text sent as chat content.
- * The content reply rebuilds the chat window's panel and closes this dialog. Listeners are added
- * in Start and removed in Close.
+ * Sends a horn (broadcast) chat message in two server round trips. Send first captures the input
+ * text and asks for a horn check. Only when that reply reports send == 1 is the captured text sent
+ * as chat content. The content reply rebuilds the chat window's panel and closes this dialog.
+ * Only one send is in flight at a time; a pending send is dropped when the dialog closes or when
+ * the server does not answer within the reply timeout. Listeners are added in Start and removed
+ * in Close.
  */
 using UnityEngine;
 
 public class ChattingDialogEvent : BaseEvent
 {
     /// <summary>
-    /// Static so that ChattingEvent can read it. It is set when a send starts and cleared on either
-    /// reply, and while it is set, that class's prop-change handlers leave laBaCount unchanged.
+    /// Static so that ChattingEvent can read it. It is set when a send starts and cleared when the
+    /// send finishes, is refused, times out or the dialog closes, and while it is set, that class's
+    /// prop-change handlers leave laBaCount unchanged.
     /// </summary>
     public static bool sendBtnDown = false;		//监听发送按钮是否被按下
+    private const float REPLY_TIMEOUT = 10f;		//等待服务器返回的最长时间(秒)
     private UIInput inputChatContent;		//聊天框当中的输入框的Input
     private ChattingWnd wnd;
-    private string chatStr;		//用于返回聊天信息当中的聊天内容
+    private string chatStr;		//点击发送时截取的聊天内容
+    private bool waitingContent = false;		//聊天内容是否已经发出，正在等待返回
+    private float requestTime = 0f;		//最近一次请求发出的时间
     // Use this for initialization
     void Start()
     {
@@ -33,8 +39,31 @@
     public override void Close()
     {
         base.Close();
+        ResetSendState();
         Messenger.RemoveListener<ChatVo>(EventID.SESSION_CHECK_HORN, GetCheckHornInfo);
         Messenger.RemoveListener(EventID.SESSION_CHAT_CONTENT, GetChatContentInfo);
+    }
+
+    void Update()
+    {
+        // A send that gets no reply in time is dropped so the player can retry and ChattingEvent
+        // resumes updating laBaCount.
+        if (sendBtnDown && Time.realtimeSinceStartup - requestTime > REPLY_TIMEOUT)
+        {
+            ResetSendState();
+            GameTools.ShowTips("发送超时，请重试。");
+        }
+    }
+
+    /// <summary>
+    /// 重置发送状态
+    /// </summary>
+    private void ResetSendState()
+    {
+        sendBtnDown = false;
+        waitingContent = false;
+        chatStr = null;
+        requestTime = 0f;
     }
 
     /// <summary>
@@ -58,6 +87,12 @@
     /// </summary>
     public void OnClickSendBtn()
     {
+        // Only one send may be in flight; further clicks wait for the replies or the timeout.
+        if (sendBtnDown)
+        {
+            GameTools.ShowTips("正在发送，请稍候。");
+            return;
+        }
         // Whitespace-only input counts as empty, so no horn check is requested for it.
         if (inputChatContent.text.Trim().Equals(string.Empty))
         {
@@ -65,7 +100,10 @@
         }
         else
         {
+            chatStr = inputChatContent.text;
+            waitingContent = false;
             sendBtnDown = true;
+            requestTime = Time.realtimeSinceStartup;
             SessionMgr.Instance().SendRcheckHorn();
         }
 
@@ -77,24 +115,31 @@
     public void GetCheckHornInfo(ChatVo chatVo)
     {
         // Stores the returned horn count on the chat window's ChattingEvent and the send
-        // permission in its static canSend, then captures the text at this moment for the send.
+        // permission in its static canSend, then sends the text captured at the click.
         wnd.GetWndGameObject().GetComponent<ChattingEvent>().laBaCount = chatVo.count;
         ChattingEvent.canSend = chatVo.send;
-        chatStr = inputChatContent.text;
+        // A reply that does not belong to a pending send from this dialog sends nothing.
+        if (!sendBtnDown || chatStr == null || waitingContent)
+        {
+            return;
+        }
         if (ChattingEvent.canSend == 1)
         {
+            waitingContent = true;
+            requestTime = Time.realtimeSinceStartup;
             SessionMgr.Instance().SendChatContent(chatStr);
         }
         else
         {
-            sendBtnDown = false;
+            ResetSendState();
             GameTools.ShowTips("喇叭数量不足！");
         }
     }
 
     public void GetChatContentInfo()
     {
-        sendBtnDown = false;		//发送内容返回后将发送按钮按下标记重置为false
+        ResetSendState();		//发送内容返回后重置发送状态，发送按钮按下标记重置为false
+        inputChatContent.text = string.Empty;		//发送成功后清空输入框
         // The stored chat list is cleared only when it holds exactly 50 entries, before the panel
         // is redrawn from it.
         if (Manager<ChatMgr>.GetIns().GetList().Count == 50)
